The line class works out which side of a segment a point lies on in three separate places, each with its own arithmetic and not all with the same sign. The accepted range for a crossing parameter is also spelled out twice with literal numbers, and the slope calculation hides three simple cases in nested conditions. Anyone adjusting the geometry has to find and reconcile every copy. Please simplify the class so each of these rules is stated once and reads plainly. Public signatures, returned classifications, distances, slopes and crossing points must stay as they are.

The same quantity appears three times here. ClassifyPoint takes the cross product of the segment direction and the vector from Start to the point and calls it cp. DistToPoint builds shl from the same four differences with the two point subtractions reversed. ClassifyLine builds CX from the normal of CD and the offset of this line's Start, which is that quantity again, measured against CD. Nothing in the names says they are related, and the existing comment on CX only hints at it.

The trap is the sign. For Start(0,0), End(1,0) and Pnt(0,1), cp is 1 * 1 - 0 * 0 = 1 and ClassifyPoint returns GM_LEFT, while shl is (0 - 1) * 1 - 0 * 0 = -1 and DistToPoint returns -1. Both are right by their own convention, but somebody changing one has to rediscover that the other is its negation. I want one private method, SideOf, that holds the expression and documents its sign.

I choose the convention of shl: negative on the left, positive on the right. It is already what DistToPoint divides by the length, and it is also the sign of CX, so only the two comparisons in ClassifyPoint need to flip. Adopting cp's sign would mean negating in DistToPoint, and negating an ordinary zero yields negative zero, which some runtimes print differently. Keeping shl's expression word for word leaves the distance calculation exactly as it is.

With the flip, the example gives SideOf = -1, the test for less than zero succeeds, and the answer is still GM_LEFT. Reversing a floating-point subtraction only changes the sign of its result, so the new value is the negation of cp with no extra rounding, and no point near the line can switch class. The components ax, ay, bx and by stay in ClassifyPoint, because the tests for collinear points still need them.

In ClassifyLine the saving is larger than one expression. When AB is zero, the present code calls CD.ClassifyPoint and then only asks whether the flag is left or right, which is just asking whether the side value is non-zero. If CX is computed first, it answers that question and later supplies the numerator of T. I write the test as less than zero or greater than zero instead of not equal to zero, so that a NaN from overflowing products still falls through to GM_COLLINEAR as it does now.

The worked example in that method still holds. For this line (0,0)-(2,0) and CD (1,-1)-(1,1), CX is now (-1 - 0) * 0 - (1 - 0) * 2 = -2, AB is 4 and T is 0.5, as before. The one thing that can vary is the sign of a zero T, for instance when this line starts exactly at CD.Start. Those zeros compare equal, and adding one to a coordinate does not move the crossing point. I leave AB as it is: it compares two directions rather than a point and a line, and deriving it from two side values would round differently.

GetIntersection has two smaller repetitions. Its early exit lists three codes, one of which, GM_SKEW_NO_CROSS, ClassifyLine never returns; it returns only GM_PARALLEL, GM_COLLINEAR or GM_SKEW. Asking whether the code is anything but GM_SKEW says the same thing directly. The limits -0.00000001 and 1.00000001 are each written twice, so I name them once as local constants next to the comment that explains the margin.

A single in-range predicate for both checks is tempting, but I decide against it. The first check rejects values outside the range and the second accepts values inside it, and these are not exact opposites for NaN: a NaN parameter passes the first check and fails the second. Folding them together would alter what happens with enormous coordinates, so I share the limits and keep both comparisons in their present form.

GetParamAB buries its ordinary case two levels deep, and it writes the closeness test once for x and once for y. A small IsNear helper with the same strict comparisons lets the three outcomes read as one chain: vertical, horizontal, everything else. For (0,1)-(2,5) neither closeness test succeeds, so the slope is 4 / 2 = 2 and the intercept is 1 both before and after. A segment whose ends coincide still takes the vertical branch, since x is tested first.

Both helpers are private, so nothing is added for callers; the font code, which creates lines and assigns their Start and End, is unaffected. Tests should pin left, right and on-line points for ClassifyPoint together with the sign from DistToPoint, parallel and collinear pairs, including that T is left alone, crossings exactly at an end point and just beyond it, and vertical, horizontal and sloping lines for GetParamAB.

@@ -41,8 +41,8 @@
         {return Start.Angle(End, Plane);}
 
         /// <summary>
-        /// The sign of the cross product of (End-Start) and (Pnt-Start) gives the side. For
-        /// Start(0,0), End(1,0) and Pnt(0,1), cp=1, so the result is GM_LEFT.
+        /// The sign of SideOf gives the side, negative being the left. For Start(0,0), End(1,0)
+        /// and Pnt(0,1), side=-1, so the result is GM_LEFT.
         /// </summary>
         public EnPntPos ClassifyPoint(ref CGmPoint Pnt)
         {
@@ -50,11 +50,11 @@
             double ay = End.y - Start.y;
             double bx = Pnt.x - Start.x;
             double by = Pnt.y - Start.y;
-            double cp = ax * by - bx * ay;
+            double side = SideOf(Pnt);
 
             // Return the point classification
-            if (cp > 0) return EnPntPos.GM_LEFT;
-            if (cp < 0) return EnPntPos.GM_RIGHT;
+            if (side < 0) return EnPntPos.GM_LEFT;
+            if (side > 0) return EnPntPos.GM_RIGHT;
             // These tests are reached only for collinear points. An opposite-signed component
             // means the point lies before Start; a longer vector, such as Pnt(2,0) on the segment
             // above, gives GM_BEYOND.
@@ -69,8 +69,10 @@
         public EnIntersec ClassifyLine(CGmLine CD, ref double T)
         {
             double AX, AY, CX, AB;
-            EnPntPos Flag;
 
+            // CX tells on which side of CD this line starts; it is zero when Start is on CD's
+            // infinite line.
+            CX = CD.SideOf(Start);
             // (AX, AY) is a normal to CD, and AB is its dot product with this line's direction, so
             // AB is zero when the two lines are parallel.
             AX = (CD.End.y - CD.Start.y);
@@ -79,14 +81,11 @@
             //Если отрезки параллельны
             if (AB == 0)
             {
-                Flag = CD.ClassifyPoint(ref Start);
                 // An off-line Start means parallel; otherwise the lines are collinear. T is left
                 // untouched in both cases.
-                if ((Flag == EnPntPos.GM_LEFT) || (Flag == EnPntPos.GM_RIGHT)) return EnIntersec.GM_PARALLEL;
+                if ((CX < 0) || (CX > 0)) return EnIntersec.GM_PARALLEL;
                 else return EnIntersec.GM_COLLINEAR;
             }
-            //Вычисляем опорную точку из DistToPointX
-            CX = AX * (Start.x - CD.Start.x) + AY * (Start.y - CD.Start.y);
             // T is the parameter along this line where it meets CD's infinite line. For this
             // (0,0)-(2,0) and CD (1,-1)-(1,1): AX=2, AB=4, CX=-2, so T=0.5, which gives the point
             // (1,0).
@@ -102,7 +101,8 @@
             // Called on CD, the result ua is the parameter along CD, not along this line.
             Code = CD.ClassifyLine(this, ref ua);
 
-            if ((Code == EnIntersec.GM_SKEW_NO_CROSS) || (Code == EnIntersec.GM_PARALLEL) || (Code == EnIntersec.GM_COLLINEAR))
+            // Only GM_SKEW comes with a crossing parameter.
+            if (Code != EnIntersec.GM_SKEW)
             {
                 Pint.x = Pint.y = 0;
                 return Code;
@@ -111,11 +111,13 @@
             Pint.x = CD.Start.x + ua * (CD.End.x - CD.Start.x);
             Pint.y = CD.Start.y + ua * (CD.End.y - CD.Start.y);
             // The 1e-8 margin lets crossings exactly at an end point count.
-            if (ua < -0.00000001 || ua > 1.00000001) return EnIntersec.GM_SKEW_NO_CROSS;
+            const double uMin = -0.00000001;
+            const double uMax = 1.00000001;
+            if (ua < uMin || ua > uMax) return EnIntersec.GM_SKEW_NO_CROSS;
             // ua is reused, now holding the parameter along this line, so both segments must
             // contain the crossing.
             ClassifyLine(CD, ref ua);
-            if ((-0.00000001 <= ua) && (ua <= 1.00000001)) return EnIntersec.GM_SKEW_CROSS;
+            if ((uMin <= ua) && (ua <= uMax)) return EnIntersec.GM_SKEW_CROSS;
             return EnIntersec.GM_SKEW_NO_CROSS;
         }
 
@@ -137,24 +139,26 @@
             double delta = 0.00000000001;
             // A vertical line gets slope 1/delta (1e11) so that no division by zero occurs. A
             // horizontal one gets delta rather than zero.
-            if ((((End.x - delta) < Start.x) && (Start.x < (End.x + delta))))
-            {
+            if (IsNear(Start.x, End.x, delta))
                 pA1 = 1 / delta;
-            }
+            else if (IsNear(Start.y, End.y, delta))
+                pA1 = delta;
             else
-            {
-                if (((End.y - delta) < Start.y) && (Start.y < (End.y + delta)))
-                {
-                    pA1 = delta;
-                }
-                else
-                {
-                    pA1 = ((End.y - Start.y) / (End.x - Start.x));
-                }
-            }
+                pA1 = (End.y - Start.y) / (End.x - Start.x);
             // The result is the intercept of y = A*x + B. For (0,1)-(2,5), A=2 and B=1.
             pB1 = Start.y - Start.x * pA1;
         }
+
+        private static bool IsNear(double Value, double Target, double Delta)
+        {return ((Target - Delta) < Value) && (Value < (Target + Delta));}
+
+        /// <summary>
+        /// Tells on which side of the infinite line through Start and End the point lies: negative
+        /// on the left, positive on the right, zero on the line. The value is the distance to the
+        /// line multiplied by the segment length.
+        /// </summary>
+        private double SideOf(CGmPoint Pnt)
+        {return (Start.y - Pnt.y) * (End.x - Start.x) - (Start.x - Pnt.x) * (End.y - Start.y);}
 
     public double DistToPoint(ref CGmPoint Pnt)
     {
@@ -164,7 +168,7 @@
                     return Start.Distance(Pnt, EnPlane.GM_PLANE_XY);
                 else
                 {
-                    double shl = (Start.y - Pnt.y) * (End.x - Start.x) - (Start.x - Pnt.x) * (End.y - Start.y);
+                    double shl = SideOf(Pnt);
                     // The result is signed. For Start(0,0), End(1,0) and Pnt(0,1), shl=-1 and the
                     // result is -1, so points on the left come out negative.
                     return shl / tt;
